Several tests of compound changes stop after the undo. A nested transaction, an interactive transaction made of steps, a component move and a cleared stored property are never redone, so a redo that loses part of the change goes unnoticed. Two changes committed within one atomic action are counted as undo entries but never undone, and removing a component without re-adding it is not tested under undo at all. Please cover redo for all of these cases, including component order and ownership, because users rely on redo restoring exactly what they undid. Keep every existing check.

The tests I am extending all make a change that consists of more than one part, and then check mostly the way back. The nested case undoes once and expects an empty label. The interactive case undoes its single entry and expects the same. The move case undoes and compares the owner and the component order. The stored-property case undoes the clear and then the set. In none of these places does a `Redo` follow, so the forward direction of each compound change is unchecked.

This matters because undo and redo can fail independently. A recorded change has to apply its old state in one direction and its new state in the other, and a transaction with several parts has to replay them in the right order. Suppose redo of the nested change leaves the label empty instead of restoring `"inner"`. The present lines still pass, since the last thing they look at before the `outer` block is the empty label after the undo.

For the nested case I therefore redo and expect `"inner"`, which is the value the inner transaction set last. I also expect an empty `RedoList` and a single entry in `UndoList`, so that the redone change is again one unit and has not been split into its nested parts. Then I undo once more and expect the empty label. That second undo is also needed for the code that follows, because the canceled `outer` transaction is checked against an empty label, and that check should keep its meaning.

The interactive case has an extra trap. Its first step is reverted before the second one is committed, so redo must not end on the reverted step. After the undo I expect one entry in `RedoList`, and after the redo I expect the label `"second step"`. A redo that ended on `"first step"` passes today, because the present lines finish at the empty label, and it fails under the new assertions. A last undo confirms that the redone entry can be taken back in one go.

The atomic action needs a slightly different check. The present lines assert that one pass was reported and that `UndoList.Count` is 2, but a count says nothing about what each entry holds. With the labels `"first"` and `"second"`, one undo has to give `"first"`, and one redo has to give `"second"` again. If both changes had ended up in the second of the two entries, the count would still be 2, while the new check would see an empty label after the first undo.

I leave the `passes` counter alone after that point. An undo or a redo probably runs as an atomic action of its own and may raise further completion events, but the existing lines do not settle how many. Asserting a number there would pin something this test is not about. The existing assertion on `passes` stays in front of the new calls, so it still measures only the action that the test opened.

For the move, the present lines check that undo gives `definition` the order `first`, `second`, `target`. They do not check that `target` has let go of `first`, so a component listed in two places would pass as long as its `Owner` is right. I add that `target.Components` is empty after the undo. After the redo I expect `first` to be owned by `target`, `definition` to hold `second` and `target`, and `target` to hold only `first`. Both sides of the move are then pinned in both directions.

A move pairs a removal with an addition, so it cannot stand in for a component that simply leaves the model. I give that situation its own test with three contents, and I remove the middle one. The position is deliberate: restoring a component at the front or appending it at the end would both give a wrong order here. Removing the last of the three would hide an implementation that always appends.

In that test the expected order is `first`, `third` after the remove, `first`, `second`, `third` after the undo, and `first`, `third` again after the redo. The order alone does not prove that `second` is properly attached, so I also check `Owner`, `Rooted` and `File` after the undo. After the remove and after the redo, `Owner` must be null and `Rooted` must be false. I do not check `File` on the detached content, since whether it is cleared is a separate question.

The stored property is the only case with two top-level changes to replay, a set and a clear. After both undos the property is unset. The first redo must make `TryGetValue` succeed with `"note"`, and the second must leave `IsSet` false. The intermediate check is the important one: if I redid both and looked only at the end, a redo that did nothing would pass, because the property is unset both before and after the pair.

I considered a shared helper that takes the expected undone and redone states as delegates and walks back and forth. I decide against it, because the cases differ in what they compare: a label, two component lists, a stored value. Each call would wrap its assertions in lambdas, and a failure would be harder to read. Plain statements after the existing ones follow the style of these tests and keep each scenario readable from top to bottom.

Where I add a redo or a further undo, I assert the returned value as well as the resulting state, so that a refused operation is reported as such rather than as a confusing label mismatch. All existing assertions stay as they are and in the same order. The new expectations follow from what redo should mean, but I still have to run them against the model, and a failure would point to a real defect in redo rather than a reason to weaken the check.

@@ -137,6 +137,15 @@
             manager.Undo();
             Assert.Equal(string.Empty, definition.Label);
 
+            // Redo brings the inner change back as part of the same single undo entry, and another
+            // undo takes all of it away again.
+            Assert.True(manager.Redo());
+            Assert.Equal("inner", definition.Label);
+            Assert.Empty(manager.RedoList);
+            Assert.Single(manager.UndoList);
+            Assert.True(manager.Undo());
+            Assert.Equal(string.Empty, definition.Label);
+
             using (var outer = manager.BeginTransaction("Outer", TransactionPurpose.User))
             {
                 using (var inner = manager.BeginTransaction("Inner", TransactionPurpose.User))
@@ -241,6 +250,14 @@
             Assert.Single(manager.UndoList);
             Assert.True(manager.Undo());
             Assert.Equal(string.Empty, definition.Label);
+
+            // One redo ends on the last step; the first step was reverted and must not return.
+            Assert.Single(manager.RedoList);
+            Assert.True(manager.Redo());
+            Assert.Equal("second step", definition.Label);
+            Assert.Single(manager.UndoList);
+            Assert.True(manager.Undo());
+            Assert.Equal(string.Empty, definition.Label);
         }
 
         [Fact]
@@ -325,6 +342,12 @@
 
             Assert.Equal(1, passes);
             Assert.Equal(2, manager.UndoList.Count);
+
+            // Each entry holds its own change, so one undo takes back only the second label.
+            Assert.True(manager.Undo());
+            Assert.Equal("first", definition.Label);
+            Assert.True(manager.Redo());
+            Assert.Equal("second", definition.Label);
         }
 
         [Fact]
@@ -432,6 +455,48 @@
             file.TransactionManager.Undo();
             Assert.Same(definition, first.Owner);
             Assert.Equal(new Element[] { first, second, target }, definition.Components.ToArray());
+            Assert.Empty(target.Components);
+
+            // Redo repeats both halves of the move: first leaves the source definition and is
+            // listed in the target only.
+            Assert.True(file.TransactionManager.Redo());
+            Assert.Same(target, first.Owner);
+            Assert.Equal(new Element[] { second, target }, definition.Components.ToArray());
+            Assert.Equal(new Element[] { first }, target.Components.ToArray());
+        }
+
+        [Fact]
+        public void UndoingARemoveRestoresTheComponentAtItsIndexAndRedoRemovesItAgain()
+        {
+            var definition = new TestDefinition();
+            var file = SourceFile.Create(null, definition);
+            var first = new TestContent();
+            var second = new TestContent();
+            var third = new TestContent();
+            file.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () =>
+            {
+                definition.AddComponent(first);
+                definition.AddComponent(second);
+                definition.AddComponent(third);
+            });
+
+            // The middle component is removed, so putting it back at either end would show up as a
+            // wrong order.
+            file.TransactionManager.TransactTopLevel("Remove", TransactionPurpose.User, () => definition.RemoveComponent(second));
+            Assert.Null(second.Owner);
+            Assert.False(second.Rooted);
+            Assert.Equal(new Element[] { first, third }, definition.Components.ToArray());
+
+            Assert.True(file.TransactionManager.Undo());
+            Assert.Same(definition, second.Owner);
+            Assert.True(second.Rooted);
+            Assert.Same(file, second.File);
+            Assert.Equal(new Element[] { first, second, third }, definition.Components.ToArray());
+
+            Assert.True(file.TransactionManager.Redo());
+            Assert.Null(second.Owner);
+            Assert.False(second.Rooted);
+            Assert.Equal(new Element[] { first, third }, definition.Components.ToArray());
         }
 
         [Fact]
@@ -501,6 +566,14 @@
             Assert.Equal("note", value);
             file.TransactionManager.Undo();
             Assert.False(content.IsSet(stored));
+
+            // The first redo sets the stored value again and the second one clears it. The value is
+            // checked in between, because the property is unset both before and after the pair.
+            Assert.True(file.TransactionManager.Redo());
+            Assert.True(content.TryGetValue(stored, out value));
+            Assert.Equal("note", value);
+            Assert.True(file.TransactionManager.Redo());
+            Assert.False(content.IsSet(stored));
         }
     }
 }
